When a capture group sits inside a repeated part of a pattern, it captures several strings, but `GetValueOfGroup` and `CaptureTextOfGroup` only ever use the last one. The earlier strings cannot be reached, so list-like text needs an extra pattern to take it apart.

Let both methods accept a zero-based repetition index in brackets after the group name, such as `item[0]`. An index with no corresponding repetition should behave like an unknown group name and give an empty string. Plain group names must keep giving what they give today, and existing COM clients must not be affected.

`GetValueOfGroup` looks up `this.Match.Groups[name]` and returns `groupMatch.Value`. `CaptureTextOfGroup` performs the same lookup and runs the second expression on that value. In .NET, the `Value` of a `Group` is the text of its last capture. The earlier captures are kept in `Group.Captures`, which neither method reads. A group inside a quantifier therefore loses everything except its final repetition.

Take the pattern `(?:(?<item>\w+);?)+` on the text `red;green;blue`. The group `item` captures `red`, `green` and `blue`, but `GetValueOfGroup("item")` returns `blue`. Nothing a caller passes as `name` brings back `red`. The `Match` property is private, so callers cannot go around the method either. The regex engine has already done the work, and only the way to ask for the result is missing.

The obvious alternative is a new public method that returns all repetitions. However, the class is marked `ClassInterface(ClassInterfaceType.None)`, so COM clients only reach members declared on an explicit interface. A new method would be useless to them until that interface grew as well, and changing a published COM interface can break clients compiled against it. I prefer to let the existing `name` argument carry the index, because that works through the signatures clients already call.

The bracket form is safe because a capture group name in .NET consists of word characters. No pattern can define a group that is really called `item[0]`, so the new form cannot hide an existing group. Today such a name simply finds no group and gives an empty string. That is the one result that changes: a caller who passes a bracketed name and relies on getting nothing back now gets text if the repetition exists. I consider that acceptable, since the name has no useful meaning at present.

Both methods need the same interpretation of the name, so I put it in one private helper, `GetTextOfGroup`, and have both call it. Otherwise the syntax could work in one method and not in the other. The helper still does the plain lookup with the full name first. If the name does not have the indexed form, it returns that group's value exactly as now, and a null name still fails in the same `Groups` lookup as before. A static `IndexedGroupName` expression recognises the indexed form, so that pattern is not rebuilt on every call.

With the example above, `GetValueOfGroup("item[0]")` goes from an empty string to `red`, and `GetValueOfGroup("item[2]")` gives `blue`, the same as plain `item`. `CaptureTextOfGroup("item[1]", "e")` currently searches an empty string and finds nothing. With the index understood, it searches `green` and finds two matches. The call with plain `item` still searches `blue` and finds one.

An index can miss in several ways, and I want them all to follow the existing convention for unknown names, which is an empty string and no exception. `item[3]` is past the last capture in the example, so the comparison with `captures.Count` catches it. An unknown group, or one that took no part in the match, has zero captures, so any index on it misses too. A number too large for an `int` fails `int.TryParse` and ends in the same place. `item[-1]` does not fit the indexed form at all, so it falls back to the plain lookup, which finds no group. The cost is that an empty result does not tell a caller whether the repetition is missing or captured empty text, but plain names already have that ambiguity.

Numbered groups come along without extra work. `Groups` accepts a number given as a string, and digits are word characters, so `1[0]` means the first repetition of group 1. The order is the one `Captures` uses, which is left to right for an ordinary pattern. The documentation of the `name` parameter has to mention the index on both methods, and a remark on the class should explain the form once. The constructor keeps its signature, so `CapturedMatches`, which wraps each `Match` in a `CapturedMatch`, is unaffected.

Tests should pin down the `red;green;blue` example for indexes 0, 1 and 2, and check that plain `item` still gives `blue`. They should also cover index 3, a negative index, an index too large for an `int`, and an index on an unknown group, all expecting an empty string. One test should run `CaptureTextOfGroup` with `item[1]`, so that the second method cannot drift away from the first.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A captured string matching a regular expression.
     /// </summary>
+    /// <remarks>
+    /// A group that is repeated in the pattern captures several strings. A plain group name refers to the
+    /// last of them; a zero-based index after the name, such as "item[0]", refers to a certain one.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("76DC0A6D-6891-46e9-86E9-1EC9D19B9685")]
@@ -19,6 +23,14 @@
         /// <see cref="Match"/> describing the captured string.
         /// </summary>
         private Match Match { get; set; }
+
+        /// <summary>
+        /// Recognizes a group name followed by a repetition index, such as "item[0]".
+        /// </summary>
+        /// <remarks>Names of capture groups consist of word characters, so the brackets can't be
+        /// a part of an actual group name.</remarks>
+        private static readonly Regex IndexedGroupName =
+            new Regex(@"^(?<name>\w+)\[(?<index>[0-9]+)\]\z");
 
         /// <summary>
         /// Creates a new <see cref="CapturedMatch"/> instance.
@@ -40,26 +52,24 @@
         /// <summary>
         /// Returns the value of a named capture group.
         /// </summary>
-        /// <param name="name">The name of the capture group.</param>
+        /// <param name="name">The name of the capture group, optionally followed by a zero-based
+        /// repetition index in brackets.</param>
         /// <returns>The captured string.</returns>
         public string GetValueOfGroup(string name)
         {
-            // A name that is not a group in the pattern yields an unsuccessful group whose value
-            // is an empty string, not an exception.
-            var groupMatch = this.Match.Groups[name];
-            return groupMatch.Value;
+            return this.GetTextOfGroup(name);
         }
 
         /// <summary>
         /// Captures anothre regular expression from the text of a certain capture group.
         /// </summary>
-        /// <param name="name">The name of the capture group.</param>
+        /// <param name="name">The name of the capture group, optionally followed by a zero-based
+        /// repetition index in brackets.</param>
         /// <param name="captureExpression">The regular expression to capture.</param>
         /// <returns>The captured regular expression from the text of the capture group.</returns>
         public ICapturedMatches CaptureTextOfGroup(string name, string captureExpression)
         {
-            var groupMatch = this.Match.Groups[name];
-            var value = groupMatch.Value;
+            var value = this.GetTextOfGroup(name);
             // The expression is compiled on every call; an invalid pattern throws
             // ArgumentException to the caller.
             var rx = new Regex(captureExpression);
@@ -75,5 +85,32 @@
             }
             return new CapturedMatches(captured);
         }
+
+        /// <summary>
+        /// Gets the text of a capture group, or of one repetition of it.
+        /// </summary>
+        /// <param name="name">The name of the capture group, optionally with a repetition index.</param>
+        /// <returns>The captured text, or an empty string if there is no such group or repetition.</returns>
+        private string GetTextOfGroup(string name)
+        {
+            // A name that is not a group in the pattern yields an unsuccessful group whose value
+            // is an empty string, not an exception.
+            var groupMatch = this.Match.Groups[name];
+            var indexed = IndexedGroupName.Match(name);
+            if (!indexed.Success)
+            {
+                return groupMatch.Value;
+            }
+
+            // An index past the last repetition, or too large for an int, is treated the same way
+            // as an unknown group.
+            var captures = this.Match.Groups[indexed.Groups["name"].Value].Captures;
+            int index;
+            if (!int.TryParse(indexed.Groups["index"].Value, out index) || index >= captures.Count)
+            {
+                return string.Empty;
+            }
+            return captures[index].Value;
+        }
     }
 }
